The workflow start window can report something the user did not choose. A double-click goes by the current selection, so with Ctrl or Shift held it can be refused or start a different workflow from the one under the pointer. It should take the row that was double-clicked. Closing with Escape leaves an earlier acceptance standing if the window is reused; any close without accepting should report no acceptance and no workflow. An Escape pressed in another window, such as a warning, and released here should not close this one. Accepting with the button must stay as it is.

This window exists to answer one question: did the user accept a workflow, and which one. The answer travels in two properties, `IsOkOrCancel` and `SelectedWorkflow`, which the calling tool window reads afterwards. I see three places where that answer, or the moment it is given, can drift from what the user did, and I treat them as one problem because they all concern how the dialog ends.

The first is the double-click. `listViewWorkflows_MouseDoubleClick` receives a `MouseEventArgs` with the pointer position, ignores it, and calls `btnAcceptWorkflow_Click(null, null)`. That handler takes `listViewWorkflows.SelectedItems[0]`. So a double-click really means "accept whatever is selected now", which matches the clicked row only as long as the clicks leave exactly that row selected.

Ctrl and Shift break that assumption. Say row A is selected and the user double-clicks row B with Ctrl held. The first click adds B to the selection and the second can take it out again, which leaves A. Today `SelectedItems[0]` is then A, so A's `Tag` goes into `_selectedWorkflow` and the form closes. With Shift held, a range from A to B is selected, and the accept handler probably refuses several rows with a warning before it reaches that line. In neither case does the clicked row decide.

Under the new lines the double-click handler asks `listViewWorkflows.HitTest(e.Location)` for the row and passes that row on. In the Ctrl example the hit is B, so `_selectedWorkflow` receives B's workflow whatever the selection says. In the Shift example the result is B as well. A plain double-click selects and hits the same row, so its outcome does not change. If the hit test yields no row, nothing happens and the window stays open.

I considered restricting the list to a single selected row instead. That would deal with the Shift case, but the handler would still act on the selection rather than on the click, and a Ctrl-click can clear the selection even in a single-select list. It would also change how the list behaves for people who use the button, which nobody needs here. Using the position the event already carries fixes the actual cause.

The button and the double-click must still record a pick in the same way, so the recording moves into `AcceptWorkflowItem`, which takes a `ListViewItem`. The rule that a row with a null `Tag` is ignored goes with it, so such a row leaves the dialog open on both paths. The failure report moves into `HandleWorkflowSelectionError` with the same error constants, and both handlers call it from their `catch`. The button still passes `SelectedItems[0]`, so its result stays as it is.

The second problem is the outcome left behind when the window is closed without accepting. `btnClose_Click` sets `_isOkOrCancel` to false, yet it leaves `_selectedWorkflow` alone. The Escape handler only calls `this.Close()` and touches neither field, and the field comment says as much. The title bar's close box does not pass through either handler.

Take a form on which workflow X was accepted once, so the fields hold true and X, and which is then shown again. If the user presses Escape, today the fields still hold true and X, and a caller would start X a second time. With the new lines they hold false and null. The tool window that uses this dialog creates a new one each time, so it does not run into this now, but the properties should not depend on that habit.

I clear both fields in one `FormClosing` handler rather than in each way out, because Cancel, Escape and the close box all pass through that event. The handler has to recognise an accepted close, and `_isOkOrCancel` cannot tell it, since a true left from an earlier showing looks the same as a fresh one. So `AcceptWorkflowItem` sets `_isClosingWithWorkflow` just before it closes, and the handler uses the flag up by resetting it. If something else vetoes that close, the next dismissal still clears the pick.

One consequence deserves stating. Both properties have setters, so a caller could place a value in `SelectedWorkflow` before showing the window, and a dismissal would now erase it. I think that is right, because a dismissed dialog has no selected workflow. The known caller tests `IsOkOrCancel` first and then checks `SelectedWorkflow` for null, so null after a dismissal suits it.

The third problem is the Escape key. The form acts on `KeyUp` and never asks where the press took place. `HandleError(true, false)` probably shows a message window, and such windows normally close on the press of Escape. The release then arrives at this form, and `frmWorkflowStartWindow_KeyUp` closes it. Someone who clears a warning with Escape, meaning to choose again, loses the whole dialog.

The obvious remedy is to act on `KeyDown`, or to make `btnClose` the form's cancel button, which also reacts to the press. Both only pass the fault along: this window would be gone by the time the key comes up, and the release would go to the window behind it, which may well have a similar `KeyUp` handler. I keep closing on release and require that the press was seen here too. `KeyDown` sets `_isEscapePressedHere`, and `KeyUp` reads and resets it.

With a warning in front, the press goes to the warning, the flag stays false, and the release does nothing. With the list focused, press and release both arrive here and the form closes as before. I also reset the flag on `Deactivate`, so an Escape pressed here and released in another window cannot make a later stray release count. One limit remains: if the key is held long enough to repeat after the warning has gone, the repeats count as presses here and the release closes the form. I accept that, since the event arguments do not mark repeats.

Tests should pin down the outcome fields. Accepting a row must leave true and that row's workflow after the close. Each of Cancel, Escape and the close box, on a form that already holds an accepted workflow, must leave false and null. A double-click on B with A selected and Ctrl held must give B. An Escape release without a press must leave the form open, and a press followed by a release must close it. The mouse and focus cases probably need a check by hand, since they rely on real window messages.

@@ -2,9 +2,10 @@
  * Shows a fixed, centered dialog that lists workflows in a details list view and records which one
  * the user picks. A caller builds the form, calls InitializeForm to fill and sort the list, then
  * shows it. InitializeForm returns false instead of throwing when setup fails. Accepting with the
- * button or a double-click stores the selected row's Tag as SelectedWorkflow, sets IsOkOrCancel to
- * true and closes the form. Clicking a column header re-sorts the rows through the shared sorter
- * and moves the arrow image to that header.
+ * button stores the Tag of the selected row as SelectedWorkflow, a double-click the Tag of the row
+ * under the pointer; both set IsOkOrCancel to true and close the form. Every other way of closing
+ * leaves IsOkOrCancel false and SelectedWorkflow null. Clicking a column header re-sorts the rows
+ * through the shared sorter and moves the arrow image to that header.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,8 @@
 
 		private AppGuiFunction					gui;
 		/// <summary>
-		/// Only accepting a workflow sets this to true; Cancel resets it to false, and Escape
-		/// closes without changing it.
+		/// Only accepting a workflow sets this to true; every other way of closing the form sets
+		/// it back to false.
 		/// </summary>
 		private bool							_isOkOrCancel;
 		/// <summary>
@@ -43,9 +44,20 @@
 		/// </summary>
 		private AppWorkflowItemSorter			workflowItemSorter;
 		/// <summary>
-		/// Stays null until a row with a non-null Tag is accepted.
+		/// Stays null until a row with a non-null Tag is accepted, and goes back to null when the
+		/// form is closed without accepting one.
 		/// </summary>
 		private ApplicationObjectWrapper.AppWorkflow	_selectedWorkflow;
+		/// <summary>
+		/// True only between accepting a workflow and the FormClosing event that follows, so the
+		/// closing handler can tell an accepted workflow from any other way of closing.
+		/// </summary>
+		private bool							_isClosingWithWorkflow;
+		/// <summary>
+		/// True while Escape is held down after its press reached this form. A release without
+		/// such a press belongs to another window.
+		/// </summary>
+		private bool							_isEscapePressedHere;
 
 
 		protected override void Dispose(bool disposing)
@@ -240,6 +252,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Choose Workflow!";
+			this.Deactivate += new System.EventHandler(this.frmWorkflowStartWindow_Deactivate);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmWorkflowStartWindow_FormClosing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmWorkflowStartWindow_KeyDown);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmWorkflowStartWindow_KeyUp);
 			this.pnlMain.ResumeLayout(false);
 			this.pnlMiddle.ResumeLayout(false);
@@ -259,6 +274,9 @@
 			_isOkOrCancel			= false;
 
 			_selectedWorkflow		= null;
+
+			_isClosingWithWorkflow	= false;
+			_isEscapePressedHere	= false;
 		}
 
 		/// <summary>
@@ -304,10 +322,8 @@
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			// A modal form that is closed is not disposed, so the caller can still read
-			// IsOkOrCancel and SelectedWorkflow.
-			_isOkOrCancel = false;
-
+			// The FormClosing handler resets IsOkOrCancel and SelectedWorkflow. A modal form that
+			// is closed is not disposed, so the caller can still read both.
 			this.Close();
 		}
 
@@ -343,26 +359,40 @@
 					return;
 				}
 
-				ListViewItem workflowItem = listViewWorkflows.SelectedItems[0];
-				// A row whose Tag is null is ignored, so the dialog stays open and nothing is
-				// recorded.
-				if(workflowItem.Tag != null)
-				{
-					_selectedWorkflow = (ApplicationObjectWrapper.AppWorkflow)workflowItem.Tag;
-					_isOkOrCancel = true;
-					
-					this.Close();
-				}
+				AcceptWorkflowItem(listViewWorkflows.SelectedItems[0]);
 			}
 			catch(Exception err)
 			{
-				error = new GarmeDor.PrimaryProjects.AppError(ApplicationGeneral.AppDefs.ERROR_GUI_COULD_NOT_HANDLE_WORKFLOW_SELECTION,
-					ApplicationGeneral.AppDefs.ERROR_GUI_COULD_NOT_HANDLE_WORKFLOW_SELECTION_DETAILS, 
-					err.Message + " " + err.StackTrace, 
-					ApplicationGeneral.AppDefs.ERROR_GUI_COULD_NOT_HANDLE_WORKFLOW_SELECTION_TEXT);
-
-				error.HandleError(true, false);
-			}
+				HandleWorkflowSelectionError(err);
+			}
+		}
+
+		/// <summary>
+		/// Records the workflow of the given row and closes the form. The button and the
+		/// double-click both end here.
+		/// </summary>
+		private void AcceptWorkflowItem(ListViewItem workflowItem)
+		{
+			// A row whose Tag is null is ignored, so the dialog stays open and nothing is
+			// recorded.
+			if(workflowItem.Tag == null)
+				return;
+
+			_selectedWorkflow = (ApplicationObjectWrapper.AppWorkflow)workflowItem.Tag;
+			_isOkOrCancel = true;
+			_isClosingWithWorkflow = true;
+
+			this.Close();
+		}
+
+		private void HandleWorkflowSelectionError(Exception err)
+		{
+			error = new GarmeDor.PrimaryProjects.AppError(ApplicationGeneral.AppDefs.ERROR_GUI_COULD_NOT_HANDLE_WORKFLOW_SELECTION,
+				ApplicationGeneral.AppDefs.ERROR_GUI_COULD_NOT_HANDLE_WORKFLOW_SELECTION_DETAILS,
+				err.Message + " " + err.StackTrace,
+				ApplicationGeneral.AppDefs.ERROR_GUI_COULD_NOT_HANDLE_WORKFLOW_SELECTION_TEXT);
+
+			error.HandleError(true, false);
 		}
 
 		public ApplicationObjectWrapper.AppWorkflow SelectedWorkflow
@@ -390,21 +420,69 @@
 		}
 
 		/// <summary>
-		/// The accept handler reads neither argument, so nulls are passed.
+		/// Accepts the row under the pointer, whatever is selected, because Ctrl or Shift held
+		/// during the double-click changes the selection.
 		/// </summary>
 		private void listViewWorkflows_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			btnAcceptWorkflow_Click(null, null);
-		}
-
-		/// <summary>
-		/// KeyPreview is enabled, so Escape reaches this handler even while the list view has
-		/// focus.
+			try
+			{
+				ListViewItem workflowItem = listViewWorkflows.HitTest(e.Location).Item;
+
+				if(workflowItem != null)
+					AcceptWorkflowItem(workflowItem);
+			}
+			catch(Exception err)
+			{
+				HandleWorkflowSelectionError(err);
+			}
+		}
+
+		/// <summary>
+		/// KeyPreview is enabled, so Escape reaches this handler and the KeyUp handler even while
+		/// the list view has focus.
+		/// </summary>
+		private void frmWorkflowStartWindow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+				_isEscapePressedHere = true;
+		}
+
+		/// <summary>
+		/// Closes on the release of Escape, but only when the press was seen here too. The Escape
+		/// that dismisses a warning is pressed there and released here, and must not close this form.
 		/// </summary>
 		private void frmWorkflowStartWindow_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Escape)
+			if(e.KeyCode != Keys.Escape)
+				return;
+
+			bool isPressedHere = _isEscapePressedHere;
+			_isEscapePressedHere = false;
+
+			if(isPressedHere)
 				this.Close();
+		}
+
+		private void frmWorkflowStartWindow_Deactivate(object sender, System.EventArgs e)
+		{
+			// The release may now go to another window, so the press no longer counts.
+			_isEscapePressedHere = false;
+		}
+
+		/// <summary>
+		/// Cancel, Escape and the title bar all pass through here, so none of them can leave an
+		/// earlier pick behind.
+		/// </summary>
+		private void frmWorkflowStartWindow_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(!_isClosingWithWorkflow)
+			{
+				_isOkOrCancel = false;
+				_selectedWorkflow = null;
+			}
+
+			_isClosingWithWorkflow = false;
 		}
 
 		private void listViewWorkflows_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
